The recording task dialog spells out the same two decisions several times over. Whether the task is running or pending is tested separately in the constructor, in the start time coercion and in the handler that takes over the current EPG entry. Whether the task is new is tested three times in OnOK, twice of them only to pick between adding and updating. A future change to either rule could easily miss a spot. Each rule should be stated once, and the save step should read plainly. Behaviour, messages and the constructor must stay exactly as they are.

Two questions about m_Task are answered by hand in several spots. The first is whether the task is already recording or about to. The constructor asks it to set CanEdit, OnCoerceStartDateTime asks it before raising a start that lies too early, and OnButtonEpgCurrentClicked asks it before moving the start picker. Each time it is a pair of negated comparisons against TaskState.Running and TaskState.Pending, and in the coercion the pair is nested inside a null test, which makes that condition the hardest one to read.

The second question is whether the task is new, which OnOK expresses as m_Task.Id == -1. It appears once to decide on InitialStartTime and twice more inside conditional expressions that choose between TaskManager.Global.Add and TaskManager.Global.Update. Those two expressions are identical except for EditOptions.None in one and EditOptions.AcceptConflicts in the other. Nothing is wrong in the results today. The weakness is that another state counting as in progress, or a different marker for new tasks, would have to be carried to every copy.

The tempting shortcut for the state question is to reuse CanEdit, since it holds the same answer. I don't want that. CanEdit is assigned at the very end of the constructor, so any coercion that happens earlier would see its default instead of the real answer. It is also a snapshot, while the coercion and the EPG handler read the state at the moment they run. If a task starts recording while the dialog is open, switching to CanEdit would change what the EPG button does. So I want a private property, IsTaskInProgress, that reads m_Task.State on every call, with CanEdit derived from it.

The null test needs care. In the coercion, a null m_Task currently lets the lower bound apply, which makes sense for a coercion that runs before the field is set. If IsTaskInProgress answers false for a null task, its negation is true and the bound still applies, so the coercion shrinks to one comparison and one property. The constructor presently tests its parameter and not the field. The field is already being read just above, for IsRecurrent, so it is set by then, and it should be the same object.

Take a lower bound of 20:11 and a proposed start of 20:00. For a Running task, the present condition finds the start too early, but the null test is false and the first state comparison is false, so 20:00 passes through. With the property, the task is in progress, its negation is false, and 20:00 passes through as well. For a task that is neither Running nor Pending, both forms return 20:11. In the constructor the Running task gives CanEdit false and the other one gives true, before and after.

For the save I add IsNewTask and a small SaveTask method that takes the EditOptions. It must not remember the answer between calls. Today the Id is compared again for the retry, and whether a conflicting Add already assigns an Id is something TaskManager decides. Evaluating IsNewTask inside SaveTask keeps that: with an Id of -1 both attempts go to Add, with an Id of 7 both go to Update, and if the Id changed in between, the second attempt would follow the new value just as it does now.

The question about overlapping offsets sits between the two attempts and takes up most of that block with two locals and a spread-out MessageBox call. I move it to ConfirmOverlappingOffsets, which returns true only for MessageBoxResult.Yes. Then the two saves stand close together and differ visibly in their options only. The owner window, the two localized texts and the YesNo buttons remain the same, and any answer other than Yes still makes OnOK return false without a second attempt.

I considered going further and putting both attempts plus the question into one method. It would then have to signal three outcomes: saved, refused by the user, and still in conflict. The last needs the IEditInfo for what follows, while a refusal must leave silently. A null result or an extra out parameter would cost more clarity than it buys, so the branching stays in OnOK.

The comment explaining the -1 marker belongs with IsNewTask once the comparison lives there, and the one in OnOK only needs to say who gets InitialStartTime. Elsewhere in the program the dialog is created with a single IRecordingTask argument, and that constructor is untouched. All the new members are private, so no caller has anything to adapt to.

A test should pin the state rule for Running, Pending and one other state, checking CanEdit and whether an early start is raised. For saving, it should check that an Id of -1 leads to Add and a known Id to Update, that a Yes repeats the same call with AcceptConflicts, and that a No makes no second call. The message box and the global TaskManager probably make that awkward to automate, so a manual pass through those cases may have to do.

@@ -219,7 +219,7 @@
       IsRecurrent = m_Task.IsRecurrent;
 
       DateString = DateTime.Now.ToLongDateString();
-      CanEdit = task.State != TaskState.Running && task.State != TaskState.Pending;
+      CanEdit = !IsTaskInProgress;
     }
 
     #endregion
@@ -453,9 +453,47 @@
     /// </summary>
     private bool IsInTimeChange { get; set; }
 
+    /// <summary>
+    /// An Id of -1 marks a task that is not yet known to TaskManager.
+    /// </summary>
+    private bool IsNewTask
+    {
+      get { return m_Task.Id == -1; }
+    }
+
+    /// <summary>
+    /// Reads the task's state on every call, unlike CanEdit, which is set once at the end of the
+    /// constructor. False as long as m_Task is not set.
+    /// </summary>
+    private bool IsTaskInProgress
+    {
+      get { return m_Task != null && (m_Task.State == TaskState.Running || m_Task.State == TaskState.Pending); }
+    }
+
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Adds a new task and updates a known one.
+    /// </summary>
+    private IEditInfo SaveTask(EditOptions options)
+    {
+      return IsNewTask ? TaskManager.Global.Add(m_Task, options) : TaskManager.Global.Update(m_Task, options);
+    }
+
+    /// <summary>
+    /// Asks whether overlaps that involve only the offsets are acceptable; only Yes accepts them.
+    /// </summary>
+    private bool ConfirmOverlappingOffsets()
+    {
+      MessageBoxResult dialogResult = MessageBox.Show(
+        this,
+        Translator.Global.Localize("RecordingTask.OverlappingOffsets"),
+        Translator.Global.Localize("App.Caption"),
+        MessageBoxButton.YesNo);
+      return dialogResult == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// For a missing or non-TV channel the EPG display is cleared. Otherwise the local start is
@@ -554,7 +592,7 @@
       RecordingTaskWindow window = (RecordingTaskWindow)d;
 
       DateTime start = (DateTime)value;
-      if (start < window.MinStartDateTime && (window.m_Task == null || (window.m_Task.State != TaskState.Running && window.m_Task.State != TaskState.Pending)))
+      if (start < window.MinStartDateTime && !window.IsTaskInProgress)
         return window.MinStartDateTime;
       if (start > window.MaxStartDateTime)
         return window.MaxStartDateTime;
@@ -639,7 +677,7 @@
     /// </summary>
     private void OnButtonEpgCurrentClicked(object sender, RoutedEventArgs e)
     {
-      if (m_Task.State != TaskState.Running && m_Task.State != TaskState.Pending)
+      if (!IsTaskInProgress)
       {
         DateTime start = EpgEntryCurrent.StartTime.ToLocalTime();
         m_DateTimePickerStart.DateTime = start > DateTime.Now ? start : DateTime.Now;
@@ -719,9 +757,8 @@
       // expiry.
       m_Task.ExpireDate = ExpireDate == DateTime.MaxValue ? DateTime.MaxValue : ExpireDate.Date.AddDays(1).AddMilliseconds(-1);
 
-      // An Id of -1 marks a task that is not yet known to TaskManager; only such tasks get
-      // InitialStartTime, and they are added rather than updated.
-      if (m_Task.Id == -1)
+      // Only new tasks get InitialStartTime.
+      if (IsNewTask)
         m_Task.InitialStartTime = m_Task.RealStartTime;
 
       // Show the execution times if CTRL is pressed when OK button
@@ -740,24 +777,16 @@
       // remove epg data
       m_Task.Settings.EpgData = null;
       // The first attempt uses EditOptions.None, so any overlap is reported instead of accepted.
-      IEditInfo result = m_Task.Id == -1 ? TaskManager.Global.Add(m_Task, EditOptions.None) : TaskManager.Global.Update(m_Task, EditOptions.None);
+      IEditInfo result = SaveTask(EditOptions.None);
 
       // For overlaps that involve only the offsets, the user is asked and, on Yes, the same Add or
       // Update is repeated with AcceptConflicts.
       if (result.Result == EditResult.SuccessWithConflictsWithOffsets)
       {
-        string message = Translator.Global.Localize("RecordingTask.OverlappingOffsets");
-        MessageBoxResult dialogResult =
-            MessageBox.Show(
-                this,
-                message,
-                Translator.Global.Localize("App.Caption"),
-                MessageBoxButton.YesNo);
-
-        if (dialogResult != MessageBoxResult.Yes)
+        if (!ConfirmOverlappingOffsets())
           return false;
 
-        result = m_Task.Id == -1 ? TaskManager.Global.Add(m_Task, EditOptions.AcceptConflicts) : TaskManager.Global.Update(m_Task, EditOptions.AcceptConflicts);
+        result = SaveTask(EditOptions.AcceptConflicts);
       }
 
       // Any result still not Success, including that of the retry, lists each conflicting task as
